When the updater is already running, a later launch with the LmoInstaller argument is ignored if it arrives before the previous install pass's end time plus the configured extra minutes. That guard stops duplicate passes. But there is no way to ask for a new pass on purpose inside that window, for example right after publishing a fix. The updater has to be closed or left to wait out the window. Later launches should accept Force as an optional third argument, after LmoInstaller. Such a request skips the time-window test but still respects a pass that is in progress.

Today OnStartupNextInstance acts on a later launch only when the command line has exactly two entries and the second is "LmoInstaller". If app.IsLmoInProgress is false, it asks DoesCallFallInBetween whether app.CurrentTime lies between app.LmoStartTime and app.LmoEndTime widened by EndTimeMinutesToAdd. Only a time outside that window reaches StartLmo. Anything else is logged and dropped, and a launch with any other argument count is not recognised at all. A caller who knows a fresh pass is needed has no way to say so.

The window test exists to stop a burst of duplicate requests, not to forbid deliberate ones. So the override should be explicit and opt-in. The command line is already the channel for these requests, so the natural form is a third argument after LmoInstaller. A plain two-argument request behaves exactly as before.

One alternative is to make EndTimeMinutesToAdd zero or configurable per request. That would weaken the guard for every caller and would mean touching settings that other code probably reads. Another is to clear app.LmoStartTime and app.LmoEndTime when asked. That would throw away the state App and this class share for the next request's check. Skipping the test for one request leaves the state and the setting alone.

The forced path must still honour app.IsLmoInProgress. Two passes running at once is the real hazard, and the in-progress branch with its "already running" log stays in front of both paths. The new flag only chooses between calling StartLmo directly and consulting DoesCallFallInBetween. I log the forced case in the same trace style so a skipped window check can be found afterwards. The argument test moves into two small static helpers. The condition then stays readable, and the recognition rule lives in one place.

Both helpers take IList<string>, which the collection in StartupNextInstanceEventArgs.CommandLine implements, and System.Collections.Generic is already imported. One helper is true for a three-entry line whose second entry is "LmoInstaller" and third is "Force". The other is true for the old two-entry form or that forced form. Matching stays exact and case-sensitive, like the existing "LmoInstaller" comparison. A null eventArgs still short-circuits before the helpers are reached.

App's own first-launch test probably still requires exactly two arguments, so the option is scoped to later launches. The comment above the condition must change. It currently claims the test is the same one App applies at first launch, and that is now true only of the unforced form. The file header describes when a later request starts a pass and gains a sentence about Force. The OnStartupNextInstance summary gets an example line.

Take the documented case: a last run from 10:00 to 10:05, EndTimeMinutesToAdd of 5, window up to 10:10. A launch at 10:08 with arguments [exe, "LmoInstaller"] is logged as arriving during the previous call and ignored, now as before. The same launch with [exe, "LmoInstaller", "Force"] is currently not recognised, because the count is 3. It does nothing and produces no log. Under the new lines it logs the forced request and calls StartLmo. At 10:11 both forms start StartLmo. With IsLmoInProgress true, both forms log that the installer is already running.

A test should cover the forced request inside the window reaching StartLmo. It should cover the forced request while a pass is in progress being refused. It should check that "force" in a different case, a third argument other than Force, and a four-entry line are all ignored. It should also confirm that a two-entry request still obeys the inclusive window bounds in DoesCallFallInBetween. That method is untouched by this change.

@@ -3,7 +3,8 @@
  * creates and runs the WPF App, and each later launch hands its command line to that process
  * through OnStartupNextInstance. A later LmoInstaller request starts an install pass only if no
  * pass is in progress and the launch time falls outside the last run's window, which is widened by
- * a configured number of minutes. The pass follows the same steps as App's, but records its flag
+ * a configured number of minutes. A later request that adds Force as a third argument skips the
+ * window test, but still waits on a pass in progress. The pass follows the same steps as App's, but records its flag
  * and times through App's properties, which is the state both classes share. The app field must be
  * set by OnStartup before any of this runs.
  */
@@ -19,6 +20,9 @@
         
         private App app;
 
+        // Optional third argument on a later launch that skips the time-window test.
+        private const string ForceArgument = "Force";
+
         public SingleInstanceManager()
         {
             // With this set, a second launch does not run OnStartup; its arguments go to
@@ -133,6 +137,7 @@
         /// <summary>
         /// Example: a last run from 10:00 to 10:05 with EndTimeMinutesToAdd of 5 gives a window up
         /// to 10:10. A request at 10:08 is logged and ignored, and one at 10:11 starts StartLmo.
+        /// A request at 10:08 with Force as its third argument also starts StartLmo.
         /// Before any run both times are DateTime.MinValue, so a first request falls outside the
         /// window.
         /// </summary>
@@ -140,17 +145,24 @@
         {
             app.CurrentTime = System.DateTime.Now;
 
-            // Requires exactly two arguments with the second being LmoInstaller, the same test App
-            // applies at first launch.
+            // Requires the second argument to be LmoInstaller; with exactly two arguments this is the
+            // same test App applies at first launch, and a third argument must be Force.
             if (((eventArgs != null) 
-                        && ((eventArgs.CommandLine.Count == 2) 
-                        && (eventArgs.CommandLine[1] == "LmoInstaller"))))
-            {
+                        && IsLmoInstallerRequest(eventArgs.CommandLine)))
+            {
+                bool isForcedRequest = IsForcedRequest(eventArgs.CommandLine);
+
                 if ((app.IsLmoInProgress == false))
                 {
                     // Lmo Installation on going, hence we may need to check if this call is for Lmo only
                     // Current time falls between app.LmoStartTime and previousLmoEndTime
-                    if ((DoesCallFallInBetween(app.CurrentTime, app.LmoStartTime, app.LmoEndTime) == false))
+                    // A forced request skips this check.
+                    if (isForcedRequest)
+                    {
+                        Logger.AddInTrace.WriteLine(("OfficeLmoAutoUpdaterService::SingleInstanceManager.OnStartupNextInstance: Forced Lmo request, skipping the time window check."));
+                        StartLmo();
+                    }
+                    else if ((DoesCallFallInBetween(app.CurrentTime, app.LmoStartTime, app.LmoEndTime) == false))
                     {
                         StartLmo();
                     }
@@ -171,6 +183,29 @@
         }
 
         /// <summary>
+        /// True for exactly two arguments with the second being LmoInstaller, or for a forced request.
+        /// </summary>
+        private static bool IsLmoInstallerRequest(IList<string> commandLine)
+        {
+            if ((commandLine.Count == 2))
+            {
+                return (commandLine[1] == "LmoInstaller");
+            }
+
+            return IsForcedRequest(commandLine);
+        }
+
+        /// <summary>
+        /// True for exactly three arguments with the second being LmoInstaller and the third Force.
+        /// </summary>
+        private static bool IsForcedRequest(IList<string> commandLine)
+        {
+            return ((commandLine.Count == 3) 
+                        && (commandLine[1] == "LmoInstaller") 
+                        && (commandLine[2] == ForceArgument));
+        }
+
+        /// <summary>
         /// Both bounds are inclusive: a currentTime equal to startTime, or to endTime plus the
         /// configured minutes, counts as inside.
         /// </summary>
